The in-grid warning mixes action names with the built-in Update and Delete modes in one flat list stuck to the description, so users cannot tell which to correct. It should say which entries are actions and which are modes. When it appears must not change.

The in-grid check warns about a workWith or subWorkWith element by writing its identifier, its description and then one comma-separated list. That list starts with the displayed actions, and an enabled Update or Delete mode whose standard setting is InGrid is pushed into the same updateDeleteActions list as a bare word. Once a mode is in there, nothing marks it as a mode. That matters because modes are read from the Modes section and the standard action settings, while an action is an element of its own, so the two are probably corrected in different places.

With description Customers, a displayed action Export and an in-grid Update mode, the text now ends in "CustomersExport, Update". With an action that happens to be named Update as well as the mode, it ends in "CustomersUpdate, Update", which looks like a mistake in the validator. I want the first to end in "Customers (actions: Export; modes: Update)" and the second in "Customers (actions: Update; modes: Update)". The brackets also separate the list from the description, which it currently runs into.

I keep the modes in a list of their own and build the labelled parts just before writing. Adding a suffix to each mode name would be shorter, but it would leave the actions unlabelled, and an action may carry any name. Two separate warnings would also distinguish them, but they would put two messages on the same element where one is enough. A kind with no entries is omitted, so an element with only an in-grid Delete mode ends in "(modes: Delete)" with no empty actions label.

The condition for warning has to cover both lists now, since an element with modes only must still be reported. Testing whether any labelled part exists does that, and it holds exactly when the old combined list would have had an entry. This matters beyond the text: the validator chains its passes with &&, so a false from this check keeps later ones from running. The severity, the position and the single message per element stay as they are. Tests should pin down actions only, modes only, both, and neither, with the last writing nothing; anything that matches the full warning text will need updating.

@@ -195,27 +195,41 @@
 
 				PatternInstanceElement modesSection = workWithInstance.Children.FirstOrDefault(e => e.Type == "Modes");
 
+				List<string> inGridModes = new List<string>();
+
 				// Update and Delete modes count only when they are enabled here and the matching
 				// standard action setting uses the transaction InGrid.
 				if (modesSection != null)
 				{
 					if(modesSection.Attributes.GetPropertyValue<bool>("Update") && settings.StandardActions.Update.TransactionUsage == "InGrid")
 					{
-						updateDeleteActions.Add("Update");
+						inGridModes.Add("Update");
 					}
 
 					if(modesSection.Attributes.GetPropertyValue<bool>("Delete") && settings.StandardActions.Delete.TransactionUsage == "InGrid")
 					{
-						updateDeleteActions.Add("Delete");
+						inGridModes.Add("Delete");
 					}
 				}
 
 				// Example: a displayed action named Export plus an enabled Update mode set to
-				// InGrid gives the list "Export, Update", which follows the identifier and
-				// description in one warning.
+				// InGrid gives "(actions: Export; modes: Update)", which follows the identifier and
+				// description in one warning. A kind without entries is left out.
+				List<string> findings = new List<string>();
+
 				if (updateDeleteActions.Count() > 0)
 				{
-					output.Write(new OutputError(Titles.InGridTransaction + workWithInstance.Identifier + workWithInstance.Attributes.GetPropertyValue<string>("description") + string.Join(", ", updateDeleteActions), MessageLevel.Warning, new PatternElementPosition(workWithInstance)));
+					findings.Add("actions: " + string.Join(", ", updateDeleteActions));
+				}
+
+				if (inGridModes.Count() > 0)
+				{
+					findings.Add("modes: " + string.Join(", ", inGridModes));
+				}
+
+				if (findings.Count() > 0)
+				{
+					output.Write(new OutputError(Titles.InGridTransaction + workWithInstance.Identifier + workWithInstance.Attributes.GetPropertyValue<string>("description") + " (" + string.Join("; ", findings) + ")", MessageLevel.Warning, new PatternElementPosition(workWithInstance)));
 
 					valid = false;
 				}
